The fire light shadow test only uses lights that start at 40 m, longer than any limit it sets. A fire whose own shadow distance is already shorter than the limit is never checked, so a limit that lengthened such a light would go unnoticed. The test should cover fires with short distances, including when only the player's limit applies and when none does.

Every light in this test starts with m_shadowDistance at 40, and the limits it sets are 30 and 12 at the start, then 15 and 30 in the last step. The torch is therefore always longer than whatever limit is in force. That leaves a gap: writing the limit straight into the light and taking the shorter of the limit and the light's own value give the same number for the torch. The test's purpose is that shadows go no farther than a limit, and it cannot tell a cap from a plain assignment.

The last step shows it with values. With the server at 15 and the player at 30, the torch is expected at 15, and both ways of applying the limit produce that. A fire that starts at 8 separates them: a cap leaves it at 8, while an assignment raises it to 15 and makes a small fire cost more than it did before the tuning. Under the present lines no such fire exists, so the second result passes unseen. With an 8 m fire present and expected at 8, it fails.

I want two extra fires rather than one. The 8 m one lies below every non-zero limit used and must never move. The 20 m one lies between them, so it has to come down to 15 and later return to 20, which also pins that a light's own distance is remembered per light and not assumed to be 40. I could give the light-building lambda a third argument, but setting the two distances right after creation does the same job before any frame runs, and leaves the lambda and its 40 m start alone. The remark that only the torch has a Fireplace becomes false, so it has to be reworded.

The other edge is a server value of 0 while the player's own limit is active. Taken literally, the shorter of 0 and 30 is 0, which would remove the shadows altogether. I read 0 as "no limit", which is probably how the setting is meant, so the player's 30 should be the only one left: the torch goes to 30, and the other two keep 20 and 8. Turning the player's switch off after that leaves no limit at all, and the fires should be back at 40, 20 and 8. The lamp, which has no Fireplace, should still be at 40 by then, and checking it at the end backs up the statement that it keeps that value through every step.

These steps belong at the end of the same test, because they continue from the 15 and 30 settings already in place. Each change gets the same thirty frames the preceding step uses. The settings involved are the ones the test already handles through Set at its start, so nothing further needs recording for cleanup. Only the test's coverage changes; the tuning itself is not touched.

@@ -489,8 +489,13 @@
                 lod.m_shadowDistance = 40f;
                 return lod;
             };
-            // Only the torch has a Fireplace. The lamp must keep 40 m through every step.
+            // The lamp has no Fireplace and must keep 40 m through every step.
             LightLod torch = light("UpkTorch", true), lamp = light("UpkLamp", false);
+            // Two fires with a short distance of their own: 20 m lies between the limits used
+            // below, 8 m is shorter than each of them.
+            LightLod brazier = light("UpkBrazier", true), ember = light("UpkEmber", true);
+            brazier.m_shadowDistance = 20f;
+            ember.m_shadowDistance = 8f;
             Set(Cfg.FireShadowDist, 30);
             Set(Cfg.PfOn, true);
             Set(Cfg.PfFireShadow, 12);
@@ -515,6 +520,25 @@
             HostSession.Frames(30);
             // With the server at 15 and the player at 30, the shorter value of 15 wins.
             Assert.Equal(15f, torch.m_shadowDistance);
+            // A limit only shortens: the brazier comes down from 20 m, the ember is not raised
+            // from its 8 m.
+            Assert.Equal(15f, brazier.m_shadowDistance);
+            Assert.Equal(8f, ember.m_shadowDistance);
+
+            // A server value of 0 is no limit, not the shorter one: the player's 30 applies alone.
+            Cfg.FireShadowDist.Entry.BoxedValue = 0;
+            HostSession.Frames(30);
+            Assert.Equal(30f, torch.m_shadowDistance);
+            Assert.Equal(20f, brazier.m_shadowDistance);
+            Assert.Equal(8f, ember.m_shadowDistance);
+
+            // No limit from either side: every fire has its own distance back.
+            Cfg.PfOn.Entry.BoxedValue = false;
+            HostSession.Frames(30);
+            Assert.Equal(40f, torch.m_shadowDistance);
+            Assert.Equal(20f, brazier.m_shadowDistance);
+            Assert.Equal(8f, ember.m_shadowDistance);
+            Assert.Equal(40f, lamp.m_shadowDistance);
         }
 
         // ---------------------------------------------------------------- 8. performance profiles
